Looking up shop entries costs more than it should. Every request for the goods of one type walks the whole item list and grows its result from empty, and every purchase update compares its ID with all entries, even though the set of goods only changes when the list is refilled or cleared. Repeated lookups between refreshes should cost in proportion to the entries they match, not to the size of the shop. Results, their order, the fresh list per call and the way purchase limits go down must stay as they are, including when ShopItems is refilled or cleared.

GetShopItems starts from an empty list and visits every entry of ShopItems, adding those whose type matches. ChangeValue(string, int) does the same kind of walk over shopID, lowering limiteNum on each match and setting CurChooseGood. Both are read-mostly questions about a set of goods that stays put between refreshes, yet each call pays for the full shop again.

Take 60 entries split evenly over three types. GetShopItems(2) today makes 60 type comparisons to find 20 goods, and because the result starts without capacity, its backing array goes through sizes 4, 8, 16 and 32 on the way. With the goods already grouped by type, the same call is one dictionary lookup and one copy of 20 references into an array of the right size. The returned entries and their order are the same.

The purchase side has the same shape. With shopID "12" held by one of those entries at limiteNum 5, ChangeValue("12", 1) makes 60 string comparisons and leaves 4. With a table keyed by shopID it goes straight to the one matching entry, leaves 4 and sets CurChooseGood to it. A second call with value 5 gives -1 in both versions, since there is no floor and I am not adding one.

The login window asks for GetShopItems(1) merely to see whether the count is above zero, so a whole filtered list is built for a yes or no. I could add a cheaper count method for that, but it would mean changing the caller and would leave the other lookups as slow as before. Making the lookup itself cheap helps every caller without asking anything of them.

The difficulty is that ShopItems is a public field. Other code can add to it, remove from it or assign a different list, and today the next lookup sees that at once because it reads the list directly. An index filled only inside this class's own methods would silently miss such changes. I think outside writes are unlikely, but I do not want correctness to depend on that guess.

So the index is built lazily and remembers which list object it covers and how many entries that list had. Each lookup first compares both with the current ShopItems and rebuilds if either differs. That catches an outside add, remove, clear or reassignment for the price of a reference comparison and an integer comparison.

The count cannot tell everything. Clearing and refilling the list with the same number of goods would look unchanged, and that is exactly what a server refresh of the same shop does. Clear and ChangeValue(IList) therefore drop the index explicitly, right after emptying the list. What remains undetected is outside code swapping one entry for another in place, or rewriting an entry's shopID or type after it was indexed. I state that limit next to the fields, and whether anything elsewhere does so still has to be checked; a purchase only touches limiteNum, which is not a key.

Building lazily rather than during the refresh also handles failure well. The comment in ChangeValue(IList) warns that a missing key or a non-numeric value throws partway through. Since the index is dropped before the loop begins, whatever entries the list ends up holding are what the next lookup indexes. The rebuild records the list and count only as its last step, so a rebuild that itself throws is not mistaken for a finished one.

Matching semantics need care in two places. The current loop lowers every entry that shares the ID, and the last one wins CurChooseGood, so the table by shopID has to hold a list per key and not a single item. Buckets are filled in list order, and the update walks its bucket in that order, which keeps the last match last. For two entries "7" with limits 3 and 9, ChangeValue("7", 1) gives 2 and 8, with the second one chosen, as before.

The other place is null. Comparing a null key with == is harmless today and matches no ordinary entry, whereas a dictionary lookup with null throws. I return early for a null key and leave entries without an ID out of the table. The only case this alters is an entry placed in the list with a null shopID and then looked up by null, which has no sensible meaning. A default string dictionary compares ordinally, the same as ==, so "a" and "A" stay distinct.

GetShopItems must go on handing out a list the caller owns. Returning the bucket itself would save the copy, but a caller who removed an entry from the result would then corrupt later lookups, and the doc comment above the method promises otherwise. Copying the bucket keeps that promise, and a type with no goods still yields a new empty list, not null.

There is a cost to admit. The first lookup after a refresh now does a full pass and fills two tables, which is more work than one plain scan. If the shop were refreshed before every single lookup, this would be a loss. The gain comes from several lookups per refresh, which is the probable pattern for a shop with several types and repeated purchases. Memory grows by a few references per entry, and dropping the index clears both tables so that old goods are not kept alive after Clear.

Tests should pin down the behaviour more than the speed. They should refill with the same number of different goods and check that lookups return the new ones, add directly to ShopItems after a lookup and check that the addition is found, and remove from a returned list and check that a second call is unaffected. They should also cover duplicate IDs, an unknown ID leaving CurChooseGood alone, a null key, and the order of goods within a type.

@@ -27,9 +27,18 @@
 
     public ShopItemData CurChooseGood;
 
+    // Lookup tables over ShopItems, each bucket in list order. They are built on the first lookup
+    // and again when ShopItems is another list or has another count. Swapping an entry in place, or
+    // rewriting the shopID or type of an entry already in the list, is not noticed.
+    private readonly Dictionary<int, List<ShopItemData>> itemsByType = new Dictionary<int, List<ShopItemData>>();
+    private readonly Dictionary<string, List<ShopItemData>> itemsById = new Dictionary<string, List<ShopItemData>>();
+    private List<ShopItemData> indexedList;
+    private int indexedCount;
+
     public void Clear()
     {
         this.ShopItems.Clear();
+        DropIndex();
     }
 
     public void ChangeValue(IList list)
@@ -38,6 +47,8 @@
         // dictionary indexer throws KeyNotFoundException, and a non-numeric value throws in
         // Convert.ToInt32.
         ShopItems.Clear();
+        // A refill can end with the same count as before, so the count alone would not show it.
+        DropIndex();
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -58,6 +69,52 @@
 
             ShopItems.Add(item);
         }
+    }
+
+    void DropIndex()
+    {
+        itemsByType.Clear();
+        itemsById.Clear();
+        indexedList = null;
+        indexedCount = 0;
+    }
+
+    void EnsureIndex()
+    {
+        if (indexedList == ShopItems && indexedCount == ShopItems.Count)
+        {
+            return;
+        }
+
+        DropIndex();
+
+        for (int i = 0; i < ShopItems.Count; i++)
+        {
+            ShopItemData item = ShopItems[i];
+            AddToBucket(itemsByType, item.type, item);
+
+            // A dictionary takes no null key.
+            if (item.shopID != null)
+            {
+                AddToBucket(itemsById, item.shopID, item);
+            }
+        }
+
+        // Set last, so that a build that throws is not taken for a finished one.
+        indexedList = ShopItems;
+        indexedCount = ShopItems.Count;
+    }
+
+    static void AddToBucket<TKey>(Dictionary<TKey, List<ShopItemData>> index, TKey key, ShopItemData item)
+    {
+        List<ShopItemData> bucket;
+        if (!index.TryGetValue(key, out bucket))
+        {
+            bucket = new List<ShopItemData>();
+            index.Add(key, bucket);
+        }
+
+        bucket.Add(item);
     }
 
     int GetItemValue(List<ShopItemData> shops, ShopTableGenerate shopTable)
@@ -87,13 +144,18 @@
     /// </summary>
     public void ChangeValue(string key, int value)
     {
-        for (int i = 0; i < ShopItems.Count; i++)
+        EnsureIndex();
+
+        List<ShopItemData> matches;
+        if (key == null || !itemsById.TryGetValue(key, out matches))
         {
-            if (key == ShopItems[i].shopID)
-            {
-                ShopItems[i].limiteNum -= value;
-                CurChooseGood = ShopItems[i];
-            }
+            return;
+        }
+
+        for (int i = 0; i < matches.Count; i++)
+        {
+            matches[i].limiteNum -= value;
+            CurChooseGood = matches[i];
         }
     }
 
@@ -103,18 +165,16 @@
     /// </summary>
     public List<ShopItemData> GetShopItems(int type)
     {
+        EnsureIndex();
 
-        List<ShopItemData> list = new List<ShopItemData>();
-
-        for (int i = 0; i < ShopItems.Count; i++)
+        List<ShopItemData> matches;
+        if (!itemsByType.TryGetValue(type, out matches))
         {
-            if (ShopItems[i].type == type)
-            {
-                list.Add(ShopItems[i]);
-            }
+            return new List<ShopItemData>();
         }
 
-        return list;
+        // Copied, so that callers never hold the bucket itself.
+        return new List<ShopItemData>(matches);
     }
 }
 
